A calculated Sale carries its promotion outcome in pieces: one value on the retail part, one on each booking, a per-unit discount on every option and a discount on every retail line. Nothing gives the promotion value of the whole sale, or says whether the discounts on the lines really add up to the values above them. Each consumer has to do that arithmetic itself, and per-unit rounding makes it easy to get wrong. We want the Sale and its parts to answer both questions directly, without changing how existing data is built, read or serialized.

The shapes here hold a promotion outcome at two levels. Retail has its own PromoValue beside a list of Items, and the comment on UnitDiscount says that it is a per-unit amount which sits beside the booking-level PromoValue. Sale joins the two sides with a Retail part and a list of Bookings. The data is complete, but it is only data: no member brings the pieces together, so anyone who wants the value for the whole sale has to walk the graph.

That walk has a trap in it. An option's discount is per unit and must be multiplied by Units, while a retail line's LineDiscountInc is described as line-level and must not be. The two lists look alike enough that a consumer could treat them the same way and be wrong on one side. The knowledge belongs with the types that define the amounts, so I want each type to total its own part and the Sale to combine them.

The second need is reconciliation. A booking value spread over units as a money amount per unit does not always divide evenly. Take a booking with a PromoValue of 10.00 and one option with 3 units at a UnitDiscount of 3.33. Today a reader gets those three numbers and nothing else. With the new members, the option totals 9.99, the booking totals 9.99 over its lines, and the part left unallocated is 0.01. Whoever prints or posts the sale can then decide where that cent goes.

A fuller example shows the sale level. Add to that booking a retail part with a PromoValue of 5.00 and two items with LineDiscountInc of 2.00 and 3.00. The retail lines total 5.00 and leave nothing unallocated. The Sale then reports a promotion value of 15.00, a line total of 14.99, and says that some value is unallocated. Under the present lines, a caller has to write two sums and a multiplication to learn the same.

I prefer methods to computed properties, although get-only properties would read a little more naturally. This graph can carry both request and outcome, so it is probably serialized somewhere, and common serializers write public get-only properties by default. New properties could therefore appear in payloads or stored copies. Methods leave the serialized shape alone, and I want the header comment to say so, because otherwise someone may tidy them into properties later.

The sale-level check should not simply compare the two sale totals. Differences in separate parts can cancel. Suppose one booking is worth 10.00 and spreads 3 units at 3.33, while another is worth 20.00 and spreads 3 units at 6.67. The first is 0.01 short and the second gives 0.01 too much. Both sale totals come to 30.00, so a comparison at the top finds nothing wrong. Asking the retail part and every booking in turn finds both, so the check has to look at each part.

The unallocated figure keeps its sign. A positive result means the lines give less than the value above them, and a negative one means they give more. Taking the absolute value would hide which way the rounding went, and a caller who corrects the last line needs to know that. I also do no rounding in these members. The amounts are decimals, so the sums are exact for ordinary money values, and any rounding policy belongs to the code that calculates the promotion, not to the shapes that carry it.

Empty parts need no special treatment. Sale starts with a new Retail and an empty Bookings list, OptionList starts empty on a new Booking, and Items starts as an empty list as well. Sum over an empty decimal sequence gives 0, so a new Sale reports zero for both totals and nothing unallocated. The setters do allow null, and a consumer that assigns null would get an exception from these methods. I rely on the initial values here instead of hiding a broken graph behind a zero. Whether any caller assigns null to those parts still has to be checked before the methods are used there.

One meaning deserves care. If a calculation fills in PromoValue on a part but leaves the lines at zero, the whole value counts as unallocated. That is a truthful answer about the data, not a sign of an error, so the method should report it and leave the judgement to the caller. It also assumes that PromoValue and the line discounts use the same sign and the same tax basis. LineDiscountInc includes tax by its comment; the others probably do too, but that should be confirmed with the calculation code.

Compatibility is simple, since existing members keep their names, types and defaults. The bookings tests alias the nested Promotion type, and that type gains and loses nothing, so the alias still compiles. The only new dependency is System.Linq from the standard library for Sum and Any. I also want the comment on the retail line discount to say that it covers all units of the line, because the retail total now depends on that reading.

Tests should pin down the multiplication by Units for options and the absence of it for retail items, since that is the easiest thing to break. They should include the 10.00 over 3 units case with its 0.01 remainder, a negative remainder, and the two bookings whose differences cancel. A new Sale should give zero totals and no unallocated value. Finally, a test that serializes a Sale and looks for unexpected members would protect the reason for choosing methods.

@@ -3,9 +3,11 @@
  * parts: a Retail part with its item lines, and a list of Bookings, each with option lines. Result
  * fields such as PromoValue, CalcMessage, PromoValueChanged, UnitDiscount, LineDiscountInc and
  * DiscountMsg sit on the same objects as the inputs, so one Sale graph can carry both the request
- * and its outcome. Promotion is a separate descriptive record.
+ * and its outcome. The Get and Has members add that outcome up; they are methods rather than
+ * properties so that a serialized Sale keeps its shape. Promotion is a separate descriptive record.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.Server.Database.BusinessObjects
 {
@@ -37,6 +39,32 @@
             /// </summary>
             public Retail Retail { get; set; } = new Retail();
             public List<Booking> Bookings { get; set; } = new List<Booking>();
+
+            /// <summary>
+            /// Promotion value of the whole sale: the retail part plus every booking.
+            /// </summary>
+            public decimal GetPromoValueTotal()
+            {
+                return Retail.PromoValue + Bookings.Sum(b => b.PromoValue);
+            }
+
+            /// <summary>
+            /// Discount actually spread over the retail lines and the booking options.
+            /// </summary>
+            public decimal GetLineDiscountTotal()
+            {
+                return Retail.GetLineDiscountTotal() + Bookings.Sum(b => b.GetLineDiscountTotal());
+            }
+
+            /// <summary>
+            /// True when any part has lines that do not add up to its PromoValue. Each part is checked
+            /// by itself, because differences in two parts can cancel out in the sale totals.
+            /// </summary>
+            public bool HasUnallocatedPromoValue()
+            {
+                return Retail.GetUnallocatedPromoValue() != 0m
+                    || Bookings.Any(b => b.GetUnallocatedPromoValue() != 0m);
+            }
         }
 
         public class Booking
@@ -55,6 +83,22 @@
             /// </summary>
             public List<Option> OptionList { get; set; } = new List<Option>();
 
+            /// <summary>
+            /// Discount spread over the options, all units included.
+            /// </summary>
+            public decimal GetLineDiscountTotal()
+            {
+                return OptionList.Sum(o => o.GetDiscountTotal());
+            }
+
+            /// <summary>
+            /// PromoValue less the option discounts. Negative when the options give more than PromoValue.
+            /// </summary>
+            public decimal GetUnallocatedPromoValue()
+            {
+                return PromoValue - GetLineDiscountTotal();
+            }
+
         }
 
         public class Option
@@ -67,6 +111,14 @@
             /// A per-unit amount on each option, beside the booking-level PromoValue.
             /// </summary>
             public decimal UnitDiscount { get; set; }
+
+            /// <summary>
+            /// UnitDiscount over all Units of this option, not rounded.
+            /// </summary>
+            public decimal GetDiscountTotal()
+            {
+                return UnitDiscount * Units;
+            }
         }
 
         public class Retail
@@ -75,6 +127,22 @@
             public decimal PromoValue { get; set; }
             public string CalcMessage { get; set; }
             public List<RetailItem> Items { get; set; } = new List<RetailItem>();
+
+            /// <summary>
+            /// Discount spread over the retail lines.
+            /// </summary>
+            public decimal GetLineDiscountTotal()
+            {
+                return Items.Sum(i => i.LineDiscountInc);
+            }
+
+            /// <summary>
+            /// PromoValue less the line discounts. Negative when the lines give more than PromoValue.
+            /// </summary>
+            public decimal GetUnallocatedPromoValue()
+            {
+                return PromoValue - GetLineDiscountTotal();
+            }
         }
 
         public class RetailItem
@@ -85,7 +153,8 @@
             public int Fk_Event { get; set; }
             public int Units { get; set; }
             /// <summary>
-            /// Line-level discount with tax included, plus a message for that line.
+            /// Line-level discount with tax included, plus a message for that line. The amount covers
+            /// all Units of the line, so it is never multiplied by Units.
             /// </summary>
             public decimal LineDiscountInc { get; set; }
             public string DiscountMsg { get; set; }
